Tapping an attachment row in the task detail view ignores the view's own OpenAttachmentCommand. Rows only follow the command found on the attachment drop-down's binding context, so a page that binds OpenAttachmentCommand on the view sees no effect on row taps, and rows do nothing when the drop-down's context has no such command.

Make row taps run the view's OpenAttachmentCommand whenever one is supplied, and keep using the drop-down's command when it is not. Rows already on screen must follow later changes to either command, including the view's command being cleared again.

OpenAttachmentCommand is a public bindable property on this view, so a parent page can reasonably expect that binding it decides what happens when an attachment is opened. The item template does not honour that. Each AttachmentTitlePanel gets its TappedCommandProperty from a binding whose path is BindingContext.OpenAttachmentCommand and whose source is the element named DistributedTaskAttachmentDropDown. The comment beside it admits as much: the row does not look at this view's property at all.

The cause is the binding source, not the property. OpenAttachmentCommandProperty stores and returns its value correctly, but nothing in the row wiring reads it. Two inputs show the gap. If the page supplies command A and the drop-down's context exposes command B, a row receives B today and A is ignored. If the page supplies A and the drop-down's context exposes no such command, the row receives null, and a tap has no command to run although the caller provided one.

The simplest repair would be to point the row binding at this view's OpenAttachmentCommand and forget the drop-down. I reject that because the property defaults to null, so any page that relies on the drop-down's context today would lose its row taps without warning. The drop-down's command has to remain as the fallback, and the view's own command should win only when it is actually there.

Choosing between the two inside the template factory is tempting, since the factory already runs once per item. But that would freeze the choice at the moment a row is built. The detail page constructs this view with only IsVisible set in the initialiser, so the command probably arrives afterwards. A row built before then would keep the wrong command. The choice therefore has to be a live value that rows bind to, not a decision taken at creation.

A multi-source binding with a converter could express the same precedence, but it depends on which version of Xamarin.Forms the project uses, and I would have to check that. Bindable properties do the job with what this class already uses. I introduce a read-only AttachmentRowCommand holding the effective command, and a private bindable property that mirrors the drop-down's command. Both inputs share one change callback, which recomputes the effective value as the view's command, or the mirrored one when that is null.

AttachmentRowCommand needs a public getter because the row binding resolves it by name through reflection, and Xamarin.Forms only reads public getters. Its setter side stays behind a private BindablePropertyKey, so a page can observe the result but cannot write to it and bypass the precedence. The mirrored property needs no CLR wrapper, since only a binding writes it and only the recalculation reads it.

The timing of the name lookup deserves care. Today FindByName runs inside the factory, which means it happens when a row is built and not while the view is being constructed. I keep that moment by connecting to the drop-down at the start of the factory. A flag makes the connection happen once, because a single binding on the view serves every row. If the lookup returns null, the flag stays false and the next row tries again, so one early miss does not disable the fallback for good.

With the new wiring, the earlier inputs come out as wanted. A on the view and B on the drop-down's context gives A for every row. A on the view and nothing on the drop-down's context also gives A. Nothing on the view and B on the drop-down's context still gives B, which is what a row gets today. With neither, the row's command is null, again as now.

Transitions matter as much as the starting states. Suppose rows exist with only B available and the page then supplies A: the callback on OpenAttachmentCommandProperty recalculates, AttachmentRowCommand becomes A, and the rows' bindings pick it up. When the page sets its command back to null, the value returns to B. If the drop-down gets a different binding context exposing C while A is null, the mirror's binding delivers C and the rows follow. While A is present, that same change leaves the rows on A.

One consequence needs checking. A page that already binds OpenAttachmentCommand on this view to something different from the drop-down's command will see row taps move to its own command. That is the intended outcome, but the command then receives whatever parameter the panel passes on a tap, so it should be one that copes with an attachment row. The row's title, image, offset and arrow wiring does not need to move. The comments that say the tap comes solely from the drop-down become false and have to say how the choice is made.

Tests should build rows from the template and assert the TappedCommand value of the panels, not merely the view's property. The cases worth pinning down are both commands present, each one alone, and neither. After that come the transitions on an existing row: supplying the view's command late, clearing it, and replacing the drop-down's binding context with the view's command both absent and present. The late assignment is the most valuable of these, because it would catch anyone turning the live choice back into one made when the row is created.

@@ -2,8 +2,9 @@
  * Declares the bindable properties that let a parent page pass content, photo and attachment
  * commands, and flags to this task detail view through data binding. Each property pairs a static
  * BindableProperty with a CLR wrapper that reads and writes through GetValue and SetValue. A
- * private factory also builds the item template for the attachment list, wiring each row's tap to
- * a command on the attachment drop-down's binding context.
+ * private factory also builds the item template for the attachment list. Each row's tap runs this
+ * view's OpenAttachmentCommand when one is supplied, and otherwise the command on the attachment
+ * drop-down's binding context.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -43,14 +44,38 @@
             get => (ICommand)GetValue(CapturePhotoCommandProperty);
             set => SetValue(CapturePhotoCommandProperty, value);
         }
+        /// <summary>
+        /// Runs when an attachment row is tapped. While it is null, rows use the command of the
+        /// attachment drop-down's binding context instead.
+        /// </summary>
         public static readonly BindableProperty OpenAttachmentCommandProperty =
             BindableProperty.Create(nameof(OpenAttachmentCommand), typeof(ICommand),
-                typeof(TaskDetailView), null);
+                typeof(TaskDetailView), null,
+                propertyChanged: OnAttachmentCommandSourceChanged);
         public ICommand OpenAttachmentCommand
         {
             get => (ICommand)GetValue(OpenAttachmentCommandProperty);
             set => SetValue(OpenAttachmentCommandProperty, value);
         }
+        /// <summary>
+        /// Mirrors the command of the attachment drop-down's binding context. Only the binding
+        /// made in ConnectDropDownAttachmentCommand writes it, so it has no CLR wrapper.
+        /// </summary>
+        private static readonly BindableProperty DropDownAttachmentCommandProperty =
+            BindableProperty.Create("DropDownAttachmentCommand", typeof(ICommand),
+                typeof(TaskDetailView), null,
+                propertyChanged: OnAttachmentCommandSourceChanged);
+        private static readonly BindablePropertyKey AttachmentRowCommandPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(AttachmentRowCommand), typeof(ICommand),
+                typeof(TaskDetailView), null);
+        /// <summary>
+        /// The command that attachment rows run when tapped. It is read-only and follows
+        /// OpenAttachmentCommand first, then the drop-down's command. The getter must stay
+        /// public, because the row binding resolves it by name.
+        /// </summary>
+        public static readonly BindableProperty AttachmentRowCommandProperty =
+            AttachmentRowCommandPropertyKey.BindableProperty;
+        public ICommand AttachmentRowCommand => (ICommand)GetValue(AttachmentRowCommandProperty);
         /// <summary>
         /// Both this flag and the two tap-area flags below default to false.
         /// </summary>
@@ -80,6 +105,33 @@
             set => SetValue(DisplayCommentsTapAreaVisibleProperty, value);
         }
 
+        private bool _isDropDownAttachmentCommandConnected;
+
+        private static void OnAttachmentCommandSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TaskDetailView)bindable;
+            view.SetValue(AttachmentRowCommandPropertyKey,
+                view.OpenAttachmentCommand ?? (ICommand)view.GetValue(DropDownAttachmentCommandProperty));
+        }
+
+        /// <summary>
+        /// Starts following the drop-down's command, once for all rows. If the drop-down is not
+        /// found, the lookup is repeated when the next row is built.
+        /// </summary>
+        private void ConnectDropDownAttachmentCommand()
+        {
+            if (_isDropDownAttachmentCommandConnected)
+                return;
+
+            var dropDown = FindByName("DistributedTaskAttachmentDropDown");
+            if (dropDown == null)
+                return;
+
+            _isDropDownAttachmentCommandConnected = true;
+            SetBinding(DropDownAttachmentCommandProperty,
+                new Binding("BindingContext.OpenAttachmentCommand", source: dropDown));
+        }
+
         /// <summary>
         /// The factory runs once per list item, creating a fresh panel each time. Source and
         /// DisplayName bind against that item's own binding context.
@@ -88,6 +140,7 @@
         {
             return new DataTemplate(() =>
             {
+                ConnectDropDownAttachmentCommand();
                 var panel = new AttachmentTitlePanel();
                 panel.SetValue(AutomationIdProperty, AutomationIds.TaskDetailAttachmentsItem);
                 panel.SetValue(AttachmentTitlePanel.IsBlueModeProperty, true);
@@ -95,13 +148,10 @@
                 panel.SetBinding(AttachmentTitlePanel.TitleProperty, new Binding("DisplayName"));
                 panel.SetValue(AttachmentTitlePanel.InnerOffsetProperty, new Thickness(8d, 0d));
                 panel.SetValue(AttachmentTitlePanel.WithArrowProperty, true);
-                // The tap command comes from BindingContext.OpenAttachmentCommand on the element
-                // named DistributedTaskAttachmentDropDown, which FindByName looks up in this
-                // view's name scope. It does not come from this view's OpenAttachmentCommand
-                // property, so a row tap follows whatever that drop-down's context exposes.
+                // Binding to this view's effective command, not to either source directly, lets
+                // rows that already exist follow a command that is supplied or cleared later.
                 panel.SetBinding(AttachmentTitlePanel.TappedCommandProperty,
-                    new Binding("BindingContext.OpenAttachmentCommand",
-                        source: FindByName("DistributedTaskAttachmentDropDown")));
+                    new Binding(nameof(AttachmentRowCommand), source: this));
                 return panel;
             });
         }
